The cheat tests in Prod and Distro click the cheat button and Play in a single run and only check that "no active object" appears somewhere in the output. So the Distro test still passes if the cheat button becomes active in the shipped game: the cheat menu opens, and the Play click is the one that gets skipped. Empty debug labels then prove nothing, because no run started. Separately, the first test of the class runs in whatever log mode it happens to find. Each test should pin down which click is skipped, that a run really starts, and that it begins in Distro.

Today the Prod and Distro tests send three commands in one call to game.Run: a click on MainMenu/Buttons/Button_CheatMenu, a click on MainMenu/Buttons/Button_Play and a two-second wait. They then use Assert.Contains to look for "click: no active object" in the combined output. That check is met if any of the clicks was skipped, so it never says which one.

Suppose the cheat button were wrongly active in Distro. The cheat click would succeed and open the cheat menu. The Play click that follows targets the main menu, which is probably no longer active, so that click is the one reported as "no active object". The Contains check passes. No run starts, so the five DebugInfo labels are still empty, and Assert.All on DebugTexts() passes as well. The Distro test is meant to guard that cheats stay off in the shipped build, and it stays green in exactly the case it should catch. In Prod the label comparison would catch the missing run, but the Contains check there is just as vague about which click failed.

The second weakness is in setup. The Dispose summary says every test begins in Distro, but only Dispose sets Distro, and it runs after a test. The first test of the class, run right after another test class, gets whatever mode that class left behind. The Distro test depends on this, because it never sets a mode itself. xUnit creates a new instance for every test, so setting Distro in a constructor does what the comment already promises. Dispose keeps resetting to Distro, so no other class inherits a developers' mode from this one.

For the click checks, I split the sequence so each click's result is judged on its own. The cheat click runs alone and must report "click: no active object". The current menu must still be Menus.MainMenu afterwards, as the EditorMode test already checks with Session.Menu().getCurrentMenu(). Then Play and the wait run together, and their output must not contain "click: no active object". Finally the player's forward speed must be above zero, so a run really began.

Both tests need the same steps, so they go into one static helper next to DebugTexts rather than being written twice. I considered adding Assert.DoesNotContain against the existing combined call. That fails because the expected skipped cheat click puts the same text into that output, so the calls have to be split.

The speed check rests on an assumption. Only the EditorMode test shows a concrete speed, 40 after 0.1 s with the full-speed toggle on. Without the toggle, a player two seconds into a run probably moves forward at some positive speed, so I only require the speed to be above zero, not any particular value. The Prod test keeps its existing label comparison: "Patch: 4,4", "Pattern: 0", "Easy" and the device level, plus the "Speed: " prefix on the fifth label. The Distro test keeps its check that all labels are empty. Both checks now come after a run that is known to have started, so the empty labels in Distro can only come from the labels being hidden.

Take the correct Distro case. Before, the combined output contains the skipped cheat click, the labels are empty, and the test passes. After, the cheat click alone reports "click: no active object" and the menu stays MainMenu. The Play output has no such text, the speed is positive, the labels are empty, and the test passes. Now take the broken case where the cheat button is active. Before, the test still passes. After, the lone cheat click output lacks the expected text, so the first assertion fails, and the menu would be CheatMenu besides.

The comments need updating too. The class comment and the constructor's summary now say that each test starts in Distro. The Dispose summary now describes its remaining job, which is to leave no developers' mode behind. The Prod comment above the call still holds. The Distro test gains a comment on why the run has to be proven first.

@@ -8,12 +8,22 @@
 using UnityEngine;
 using Xunit;
 
-// The game ships in Distro; each test sets the developers' mode with its own call, and it is set back after.
+// The game ships in Distro; each test starts there, sets the developers' mode with its own call, and it is set back after.
 public class CheatTests : IDisposable
 {
 	/// <summary>
-	/// xUnit disposes the test class after each test, so every test begins in Distro unless it sets
-	/// another mode first.
+	/// xUnit creates a new instance for every test, so setting Distro here makes every test begin
+	/// in Distro unless it sets another mode first, even the first test run after another class
+	/// has changed the mode.
+	/// </summary>
+	public CheatTests()
+	{
+		ProdDebug.CurrentLogMode = LogMode.Distro;
+	}
+
+	/// <summary>
+	/// xUnit disposes the test class after each test, so no other test class inherits a
+	/// developers' mode from this one.
 	/// </summary>
 	public void Dispose()
 	{
@@ -24,6 +34,17 @@
 	{
 		// Reads the five DebugInfo labels in a fixed order, so index 4 is always the speed label.
 		return new[] { "PatchIndex", "LevelIndex", "Difficulty", "Device", "PlayerSpeed" }.Select(text => Session.Find<GUIText>("DebugInfo/" + text).text).ToArray();
+	}
+
+	static void ClickTheInactiveCheatButtonThenPlay(Session game)
+	{
+		// The cheat click alone must be the one reported and skipped, and it must leave the main
+		// menu in place.
+		Assert.Contains("click: no active object", game.Run("click MainMenu/Buttons/Button_CheatMenu"));
+		Assert.Equal(Menus.MainMenu, Session.Menu().getCurrentMenu());
+		// The Play click must then be found and start a run that moves the player.
+		Assert.DoesNotContain("click: no active object", game.Run("click MainMenu/Buttons/Button_Play", "wait 2"));
+		Assert.True(Session.Find<PlayerController>("Player").getCurrentForwardSpeed() > 0);
 	}
 
 	[Fact]
@@ -62,7 +83,7 @@
 		Session game = Session.AtMainMenu(0);
 		// The cheat button is not active in Prod, so its click is reported and skipped, while the
 		// Play click still starts a run.
-		Assert.Contains("click: no active object", game.Run("click MainMenu/Buttons/Button_CheatMenu", "click MainMenu/Buttons/Button_Play", "wait 2"));
+		ClickTheInactiveCheatButtonThenPlay(game);
 		// Speed changes during the run, so only the first four labels are compared in full.
 		Assert.Equal(new[] { "Patch: 4,4", "Pattern: 0", "Easy", "Device: " + Session.Find<GameController>("Player").getDeviceQualityLevel() }, DebugTexts().Take(4));
 		Assert.StartsWith("Speed: ", DebugTexts()[4]);
@@ -72,7 +93,9 @@
 	public void InDistroTheDebugDisplayStaysEmptyAndTheCheatButtonInactive()
 	{
 		Session game = Session.AtMainMenu(0);
-		Assert.Contains("click: no active object", game.Run("click MainMenu/Buttons/Button_CheatMenu", "click MainMenu/Buttons/Button_Play", "wait 2"));
+		// As in Prod the cheat button is inactive while Play starts a run, so the empty labels
+		// come from Distro hiding them and not from a run that never began.
+		ClickTheInactiveCheatButtonThenPlay(game);
 		Assert.All(DebugTexts(), text => Assert.Equal("", text));
 	}
 }
